The nursery screen requests drift away from what ProPresenter is actually showing. When a second pickup code goes up over the first, the first request still says it is shown. Clearing that stale request then takes the second family's code down while their request still says shown. Clearing from the check-in screen leaves the request open too.

A request whose code this program put up should be closed once that code is replaced or cleared. Clearing an already closed request should leave the screen alone and report that request's status. Shows and clears started close together should take effect one after another.

The trouble starts with what a clear is. The clear call passes no request and no code: it runs `target.ClearMessageAsync()` and whatever nursery message is up goes away. The rows, on the other hand, are tracked one by one, each with its own status. Nothing in the present lines connects the two, so the rows can claim things about the screen that are no longer true.

Take requests 41 and 42 on one machine. Showing 41 resolves row 41 to `Shown`. Showing 42 resolves row 42 to `Shown` and does nothing about 41, although there is probably a single configured message and so 42's text has taken its place. Two rows now say `Shown` and only one code is up. If the booth then clears 41, `ClearQueuedAsync` calls `ClearAsync` without looking at row 41, the code for 42 disappears, and only row 41 becomes `Cleared`. Row 42 goes on saying `Shown` over an empty screen.

The plain `ClearAsync` has the same gap from the other side. The check-in form calls it with no request id, and its body only talks to ProPresenter. After showing 41 and clearing that way, the screen is empty and row 41 still reads `Shown`, which is misleading for anyone deciding whether a parent still has to be called.

What is missing is a memory of which request's code was last put up. I keep that as `_onScreenRequestId`, with 0 meaning none that this program knows of. `NoteOnScreen` is the one place that changes it: it stores the new id and closes the request that held the screen before. A successful show passes its own id, and a successful clear passes 0.

I would rather ask the database for every row that is `Shown` and close the others, because that would cover all machines at once. The calls in these lines only add a row, find a row by id and resolve a row by id, and a query for this would belong in the database class. Walking backwards through ids would be guesswork, since requests need not be shown in the order they were made. Remembering the last one is small and never closes a row on a guess.

The limit of that choice is worth stating. If one computer shows 41 and another shows 42, neither knows about the other's request, and row 41 stays `Shown` as it does today. The same holds after a restart, when the field is 0 again. In those cases the behaviour falls back to the present one: a clear still goes to the screen and closes the request it was asked about. Nor do I track which message was configured, so changing that setting between two shows would close the earlier request even if its text were still up elsewhere.

Before closing the earlier request, `NoteOnScreen` looks its row up and acts only when the status is still `Shown`. Another station may have cleared it meanwhile, and resolving it again could overwrite who did that. The check also keeps `ClearQueuedAsync` simple: it resolves the requested row first and then calls `NoteOnScreen(0)`, which finds that row already `Cleared` when it is the remembered one and leaves it be. When the remembered request is a different one, it gets closed as well, because its code went down with the same call.

Clearing a request that is already closed needs its own answer. With 41 closed by the arrival of 42, a request list that has not refreshed could still offer Clear on 41. So the queued clear now reads the row first, and if it is `Cleared` or `Rejected` it returns without touching ProPresenter. In the example, clearing 41 leaves 42 on screen, and clearing 42 afterwards empties the screen and closes row 42.

For that early return I reuse `StatusText` as the staff note, so the person reads the request's own status in words and not a claim that the message was just taken down. `Ok` is true for a `Cleared` row, since the wanted state already holds, and false for a `Rejected` one, which was never up. `Attempted` stays at its default because no call was made. A rejected row also keeps its `Rejected` status, where today a clear would turn it into `Cleared`.

I deliberately let a `Pending` row, or one that is not found, go through the full clear as now. A pending request would normally not be on screen, but the show path does not check whether `ResolveProPresenterRequest` succeeded, so a code can be up while its row still says `Pending`. Refusing to clear in that state would leave the booth with a code it could not remove from its own list.

The remembered id is only worth something if it follows the order of the calls. Today two shows can overlap at their awaits, and the one that finishes last need not be the one ProPresenter applied last. `InTurnAsync` therefore puts each show or clear behind a `SemaphoreSlim` with a count of one. The row is read inside the turn, so if a second click on the same pending request gets in behind the first, it finds the row `Shown` and takes the existing not-pending return. The price is that an action waits for one still in progress, including one that is slow to fail.

That semaphore cannot be entered twice by the same flow, which is why `ClearQueuedAsync` can no longer go through the public `ClearAsync`: it would wait for itself forever. The bare screen call moves to `ClearScreenAsync`, and both clears use it from inside their own turn. The release sits in a `finally`, so an exception from the database does not block every later action.

The public methods keep their names, parameters and return type, so the booth's buttons can still pass `ShowQueuedAsync` and `ClearQueuedAsync` as they do, and the check-in form can still await `ClearAsync`. What `ClearAsync` returns is still the result of the screen call, passed on untouched. When a show or clear fails, `NoteOnScreen` is not reached, so the remembered request and its `Shown` row stay as they were, which is the honest state if the old code is probably still up.

A test should pin down the pair first: show two requests, expect the first to be `Cleared` and the second `Shown`, then clear the first again and expect no call to ProPresenter and the second still `Shown`. Beyond that I would check that `ClearAsync` closes the last shown request, that a failed clear closes nothing, that a row closed elsewhere is not resolved a second time, and that two shows started together run one after the other. It needs stand-ins for the database and for ProPresenter, and whether the project has those still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PrineZo
@@ -17,6 +18,13 @@
         public const string Rejected = "Rejected";
         public const string Cleared = "Cleared";
 
+        // One show or clear at a time, so _onScreenRequestId follows the order of the calls.
+        private static readonly SemaphoreSlim ScreenGate = new SemaphoreSlim(1, 1);
+
+        // The request whose code this program last put on screen; 0 when it knows of none.
+        // Requests shown from another computer are not known here.
+        private static int _onScreenRequestId;
+
         /// <summary>
         /// Asks for the pickup code on screen. <paramref name="userAsked"/> is false when the
         /// request follows a parent page on its own; then a display that is turned off stays quiet.
@@ -47,8 +55,16 @@
             return await ShowQueuedAsync(id).ConfigureAwait(true);
         }
 
-        /// <summary>Shows a waiting request's message on ProPresenter and marks it shown.</summary>
-        public static async Task<NurseryScreenResult> ShowQueuedAsync(int requestId)
+        /// <summary>
+        /// Shows a waiting request's message on ProPresenter and marks it shown. The request whose
+        /// code this program had on screen until then is closed.
+        /// </summary>
+        public static Task<NurseryScreenResult> ShowQueuedAsync(int requestId)
+        {
+            return InTurnAsync(() => ShowInTurnAsync(requestId));
+        }
+
+        private static async Task<NurseryScreenResult> ShowInTurnAsync(int requestId)
         {
             ProPresenterRequestRow row = PrineZoDatabase.Instance.FindProPresenterRequest(requestId);
             if (row == null || row.Status != Pending)
@@ -61,6 +77,7 @@
                 return new NurseryScreenResult { Attempted = true, RequestId = requestId, Status = Pending, StaffNote = problem };
             }
             PrineZoDatabase.Instance.ResolveProPresenterRequest(requestId, Shown, ProPresenterSettings.ActorName());
+            NoteOnScreen(requestId);
             return new NurseryScreenResult { Attempted = true, Ok = true, RequestId = requestId, Status = Shown, StaffNote = Strings.ProPresenter_ShownOk };
         }
 
@@ -78,13 +95,27 @@
             };
         }
 
-        /// <summary>Clears the message from ProPresenter and closes the request.</summary>
-        public static async Task<NurseryScreenResult> ClearQueuedAsync(int requestId)
-        {
-            NurseryScreenResult cleared = await ClearAsync().ConfigureAwait(true);
+        /// <summary>
+        /// Clears the message from ProPresenter and closes the request. A request that is closed
+        /// already leaves the screen alone, because the code up there belongs to another one.
+        /// </summary>
+        public static Task<NurseryScreenResult> ClearQueuedAsync(int requestId)
+        {
+            return InTurnAsync(() => ClearQueuedInTurnAsync(requestId));
+        }
+
+        private static async Task<NurseryScreenResult> ClearQueuedInTurnAsync(int requestId)
+        {
+            ProPresenterRequestRow row = PrineZoDatabase.Instance.FindProPresenterRequest(requestId);
+            if (row != null && (row.Status == Cleared || row.Status == Rejected))
+            {
+                return new NurseryScreenResult { Ok = row.Status == Cleared, RequestId = requestId, Status = row.Status, StaffNote = StatusText(row.Status) };
+            }
+            NurseryScreenResult cleared = await ClearScreenAsync().ConfigureAwait(true);
             if (cleared.Ok)
             {
                 PrineZoDatabase.Instance.ResolveProPresenterRequest(requestId, Cleared, ProPresenterSettings.ActorName());
+                NoteOnScreen(0);
             }
             return new NurseryScreenResult
             {
@@ -96,8 +127,57 @@
             };
         }
 
-        /// <summary>Clears the nursery message from ProPresenter.</summary>
-        public static async Task<NurseryScreenResult> ClearAsync()
+        /// <summary>
+        /// Clears the nursery message from ProPresenter and closes the request whose code this
+        /// program had put there.
+        /// </summary>
+        public static Task<NurseryScreenResult> ClearAsync()
+        {
+            return InTurnAsync(async () =>
+            {
+                NurseryScreenResult cleared = await ClearScreenAsync().ConfigureAwait(true);
+                if (cleared.Ok)
+                {
+                    NoteOnScreen(0);
+                }
+                return cleared;
+            });
+        }
+
+        // Runs one show or clear after any that is still under way. A step must not call this
+        // again: it would wait for itself.
+        private static async Task<NurseryScreenResult> InTurnAsync(Func<Task<NurseryScreenResult>> step)
+        {
+            await ScreenGate.WaitAsync().ConfigureAwait(true);
+            try
+            {
+                return await step().ConfigureAwait(true);
+            }
+            finally
+            {
+                ScreenGate.Release();
+            }
+        }
+
+        // Remembers whose code is on screen now, 0 for none, and closes the request that was there
+        // before. A request that was closed elsewhere meanwhile is left as it is.
+        private static void NoteOnScreen(int requestId)
+        {
+            int previousId = _onScreenRequestId;
+            _onScreenRequestId = requestId;
+            if (previousId == 0 || previousId == requestId)
+            {
+                return;
+            }
+            ProPresenterRequestRow previous = PrineZoDatabase.Instance.FindProPresenterRequest(previousId);
+            if (previous != null && previous.Status == Shown)
+            {
+                PrineZoDatabase.Instance.ResolveProPresenterRequest(previousId, Cleared, ProPresenterSettings.ActorName());
+            }
+        }
+
+        // Only takes the message down; the caller holds the turn and settles the requests.
+        private static async Task<NurseryScreenResult> ClearScreenAsync()
         {
             string problem = await SendAsync(target => target.ClearMessageAsync()).ConfigureAwait(true);
             return problem.Length > 0
